In the events editor, adding, inserting or deleting an event, choosing a type for an empty one, or pressing refresh always drops the selection and hides the insert, edit and delete buttons. The user must find and click the row again before each next step, which makes building a long event list tedious and error-prone. The selection should follow the work: the new event after add or insert, the neighbouring event after delete, the same position after a type choice, and the same event after refresh. Opening the editor for an anchor should still start with nothing selected.

Every handler that touches the list ends the same way: it calls RefreshEventsEditor with currentPlotEventAnchor. That method sets currentSelectItemEvent to null and resets the buttons along with it, because the old rows are about to be destroyed. This is right for rows that are going away, but nothing puts the selection back on the new rows. The header comment even describes the loss as the normal course of every list change.

The cause is that one method serves two different needs. Showing an anchor for the first time has no earlier selection worth keeping, while rebuilding after a change has a clear event that the user is working on. The handlers know which event that is, but RefreshEventsEditor takes only an anchor, so they have no way to pass it on.

Take events A, B, C with B selected and insert pressed. The present lines find index 1, put an empty event there and rebuild, so the list reads A, Empty, B, C with no row selected. To give the new event a type, the user has to click it first. With the new lines the list is the same, and RebuildRows receives 1, so the empty event is selected and the edit button is ready for it.

Add behaves the same way at the end of the list. With three events, the new one lands at index 3, and today the user has to look for it at the bottom. Inserting at Count is the same as Add for a list, so both handlers can share InsertEmptyEvent, which creates the event with the anchor's anchorProgress, places it and selects its row. The order of the list does not change for either button.

Delete needs a choice, since the selected event no longer exists. I select the event that moves into its place, and when the last one goes, the new last one. With A, B, C and B selected, index 1 is remembered, the list becomes A, C, and C is selected. With C selected, index 2 is capped to 1 and B is selected. With a single event, the cap gives minus one and nothing is selected, so the buttons stay hidden on an empty list.

One consequence of that choice is that pressing delete repeatedly now removes one event after another, where today the button disappears after the first. I think that is what someone clearing part of a list wants, and the highlighted row always shows what goes next. It is still a visible difference, so it belongs in the description of the behaviour and not only in the code.

The refresh button matters because a row's text is taken from GetDes only while rows are built. After an event's values are changed, refreshing is probably how the user brings the text up to date, and losing the selection at that moment is especially awkward. The handler now looks up where the selected event sits in the list and asks for that row again. If the event has left the list in the meantime, IndexOf gives minus one and nothing is selected.

The type chooser is the one place where looking up the event object does not work. The chooser swaps the empty event for a new one in place, so the old object is no longer in the list when the callback runs. The position does survive, so I take the index while the empty event is still there and use it in the callback. For A, Empty, C with the empty event selected, index 1 is kept, and the event of the chosen type at index 1 ends up selected.

That callback runs later, so the editor could in principle have been pointed at another anchor by then. An index taken from one anchor means nothing in another, so the callback compares the anchor it was created for with the current one and passes minus one when they differ. In that case the list is rebuilt with no selection, which is what happens today.

I considered adding an optional index to RefreshEventsEditor instead of a second method. UIViewPlotAnimation calls it with item.plotEventAnchor straight after showing the editor, and that call has to keep meaning a fresh start. Leaving the public method with its one parameter and moving the work into a private RebuildRows keeps the two meanings apart. RefreshEventsEditor then only sets the anchor and asks for a rebuild with minus one.

Another option is to keep the existing row objects and add or remove only the one that changed. That would preserve the selection by itself, but rows would need to be reordered under the grid and their texts refreshed separately. Rebuilding everything is simple and already works, so it only needs to be told which row to select at the end.

The new selection goes through ItemEventOnSelected, the same callback a click uses, so highlighting and showing the buttons stay in one place. It has to run after the loop and after currentSelectItemEvent is null, so that it never tries to unhighlight a row that is about to be destroyed. The bounds check in front of it also covers an index that has become too large, for instance if events were deleted while the chooser was open.

One thing still has to be checked in ItemEvent: SetSelected is now called in the same frame in which the row is created, while a click always comes later. The text is already set on a fresh row during the loop, so its references are probably ready by then. If the row resets its highlight in Start, though, the highlight would be lost even though the buttons are showing, and that reset would have to move to Awake.

A test should pin down the selected index after each action: insert at the start and in the middle, add to an empty and to a filled list, delete of a middle, last and only event, and refresh with and without a selection. It should also finish a type choice on the same anchor and after switching to another, and confirm that calling RefreshEventsEditor directly leaves nothing selected and the three buttons hidden. The comments that say the selection is simply cleared need to change along with the behaviour, since they would otherwise mislead the next reader.

@@ -2,10 +2,12 @@
  * Lists the plot events of one anchor as selectable rows and lets the user add, insert, delete and
  * edit them. RefreshEventsEditor rebuilds every row from the anchor's listPlotEvents and must run
  * before the buttons are used, since each handler dereferences the current anchor. Selecting a row
- * through its ItemEvent callback reveals the insert, edit and delete buttons. Every list change
- * calls RefreshEventsEditor again, which clears the selection and hides those buttons. Edit opens
- * the panel matching the selected event's type, and an empty event first goes through the type
- * chooser, which replaces it in the list.
+ * through its ItemEvent callback reveals the insert, edit and delete buttons. RefreshEventsEditor
+ * starts with no selection and with those buttons hidden. Every list change made here rebuilds the
+ * rows through RebuildRows instead, which selects the row the user is working on: the new event
+ * after add and insert, the neighbour after delete, the same position after a type choice. Edit
+ * opens the panel matching the selected event's type, and an empty event first goes through the
+ * type chooser, which replaces it in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
 
     void OnClickButtonRefresh(GameObject sender)
     {
-        RefreshEventsEditor(currentPlotEventAnchor);
+        // Row texts are read only during a rebuild. The selected event keeps its selection, so the
+        // user can go on working on it.
+        RebuildRows(GetSelectedEventIndex());
     }
 
     void OnClickButtonEventsEdit(GameObject sender)
@@ -79,7 +83,15 @@
                 eventsTypeChooesUI = UIBaseUGUIManager.Instance.ShowUI("EventsTypeChooesUI", transform.parent) as EventsTypeChooesUI;
                 eventsTypeChooesUI.plotEventAnchor = currentPlotEventAnchor;
                 eventsTypeChooesUI.itemEvent = currentSelectItemEvent;
-                eventsTypeChooesUI.actionChooseFinish = () => { RefreshEventsEditor(currentPlotEventAnchor); };
+                // The swap replaces the event object but keeps its position, so the row is found
+                // again by index. The index means nothing for another anchor, so nothing is
+                // selected if the editor shows a different one by then.
+                PlotEventAnchor chooserAnchor = currentPlotEventAnchor;
+                int chooserIndex = GetSelectedEventIndex();
+                eventsTypeChooesUI.actionChooseFinish = () =>
+                {
+                    RebuildRows(currentPlotEventAnchor == chooserAnchor ? chooserIndex : -1);
+                };
                 break;
             case PlotEventType.addActor:
                 eventAddActorUI = UIBaseUGUIManager.Instance.ShowUI("EventAddActorUI", transform.parent) as EventAddActorUI;
@@ -121,7 +133,8 @@
     }
 
     /// <summary>
-    /// Row currently highlighted; reset to null on each rebuild.
+    /// Row currently highlighted, or null. Each rebuild resets it and then sets it to the new row
+    /// that RebuildRows was asked to select, if any.
     /// </summary>
     ItemEvent currentSelectItemEvent;
     /// <summary>
@@ -146,32 +159,55 @@
         ShowEventsEditorBtns(true);
     }
 
+    /// <summary>
+    /// Position of the selected event in the anchor's list, or -1 if no row is selected or the
+    /// event is no longer in the list.
+    /// </summary>
+    int GetSelectedEventIndex()
+    {
+        if (currentSelectItemEvent == null)
+        {
+            return -1;
+        }
+
+        return currentPlotEventAnchor.listPlotEvents.IndexOf(currentSelectItemEvent.plotEvent);
+    }
+
     void OnClickButtonEventsDelete(GameObject sender)
     {
+        int index = GetSelectedEventIndex();
         // List.Remove drops the first entry equal to the selected event; the rebuild then drops
         // the row.
         currentPlotEventAnchor.listPlotEvents.Remove(currentSelectItemEvent.plotEvent);
-        RefreshEventsEditor(currentPlotEventAnchor);
+        // The event after the deleted one has moved to its index and is selected next. If the last
+        // event was deleted, the new last one is selected; for an empty list this gives -1.
+        RebuildRows(Mathf.Min(index, currentPlotEventAnchor.listPlotEvents.Count - 1));
     }
 
     void OnClickButtonEventsInsert(GameObject sender)
     {
         // Inserts before the selected event: with events A, B, C and B selected, index is 1 and
         // the list becomes A, Empty, B, C.
-        int index = currentPlotEventAnchor.listPlotEvents.IndexOf(currentSelectItemEvent.plotEvent);
+        InsertEmptyEvent(GetSelectedEventIndex());
+    }
+
+    void OnClickButtonEventsAdd(GameObject sender)
+    {
+        // Appends after the last event, whereas insert places the new event before the selection.
+        InsertEmptyEvent(currentPlotEventAnchor.listPlotEvents.Count);
+    }
+
+    /// <summary>
+    /// Puts a new empty event at the given position and selects its row, so that the edit button
+    /// can give it a type right away.
+    /// </summary>
+    void InsertEmptyEvent(int index)
+    {
         // New empty events take the anchor's anchorProgress, as every event built here and in
         // EventsTypeChooesUI does.
         PlotEventEmpty plotEventEmpty = new PlotEventEmpty(currentPlotEventAnchor.anchorProgress);
         currentPlotEventAnchor.listPlotEvents.Insert(index, plotEventEmpty);
-        RefreshEventsEditor(currentPlotEventAnchor);
-    }
-
-    void OnClickButtonEventsAdd(GameObject sender)
-    {
-        // Appends after the last event, whereas insert places the new event before the selection.
-        PlotEventEmpty plotEventEmpty = new PlotEventEmpty(currentPlotEventAnchor.anchorProgress);
-        currentPlotEventAnchor.listPlotEvents.Add(plotEventEmpty);
-        RefreshEventsEditor(currentPlotEventAnchor);
+        RebuildRows(index);
     }
 
     void OnClickButtonEventsEditorBack(GameObject sender)
@@ -195,9 +231,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the events of the given anchor, with no row selected.
+    /// </summary>
     public void RefreshEventsEditor(PlotEventAnchor anchor)
     {
         currentPlotEventAnchor = anchor;
+        RebuildRows(-1);
+    }
+
+    /// <summary>
+    /// Recreates every row from the current anchor's list and then selects the row at selectIndex.
+    /// An index outside the list, such as -1, leaves nothing selected and the buttons hidden.
+    /// </summary>
+    void RebuildRows(int selectIndex)
+    {
+        PlotEventAnchor anchor = currentPlotEventAnchor;
 
         currentSelectItemEvent = null;
         // Old rows are about to be destroyed, so the selection and its buttons are reset with
@@ -228,5 +277,12 @@
             obj.GetComponent<ItemEvent>().actionSelected = ItemEventOnSelected;
             obj.GetComponent<ItemEvent>().TextContent.text = anchor.listPlotEvents[i].GetDes();
         }
+
+        // Rows are created in list order, so an event and its row share the same index. Going
+        // through the click callback highlights the row and shows the buttons as a click does.
+        if (selectIndex >= 0 && selectIndex < listPlotEventItems.Count)
+        {
+            ItemEventOnSelected(listPlotEventItems[selectIndex].GetComponent<ItemEvent>());
+        }
     }
 }
